The VIP badge has only three icons, and any level outside 1 to 3 hides all of them. That is fine for a non-VIP at level 0. It is not fine if the server ever reports a level above 3: a top-tier member would then see no badge at all, the same as someone without VIP. The tap still opens the VIP page in that case.

I want an inspector option so that levels above the highest badge show the highest badge instead of nothing. It should be off by default so that existing screens behave exactly as now.

Today `setVipLevel` uses a switch with one case per badge. Levels 1, 2 and 3 each turn on their own sprite and turn off the other two. Every other value falls into `default`, which hides all three. After the switch, `canClicked` is set to true whatever the level was.

So the level is read in only two ways: it is exactly 1, 2 or 3, or it is not. A level of 4 lands in the same branch as a level of 0, and a non-VIP and a higher-tier member look identical on the badge. The file has no idea of a "highest badge". The number 3 only appears as a case label, so nothing expresses the rule "anything beyond what we have art for".

I am not going to change what the default branch does. Callers depend on it. The personal-data screen calls `setVipLevel(level)` with whatever level it has. Existing tests call `setVipLevel(0)` and expect the icons to end up in a known state, then call `setVipLevel(2)` and check the exact pattern false, true, false across the three sprites. Quietly mapping every large level to vip3 could surprise a screen that deliberately passes an out-of-range value to mean "hide". So the new behaviour is opt-in through a public bool, `clampToHighestBadge`, which is false by default and set per prefab in the inspector. That is how this class is already configured: the button and sprites are public fields wired in the editor.

I also considered adding a fourth sprite field or an array of badges. Either would push a prefab change onto every screen that uses the badge and would not help with levels beyond whatever count we pick. Clamping to the last existing badge needs no new art and no prefab rewiring.

For the code, I add a private constant `HIGHEST_BADGE_LEVEL` with the value 3. At the top of `setVipLevel`, if the option is on and the level is greater than that constant, the level is lowered to it. Only levels above 3 are touched. Zero and negative values are never raised, so they still hide every badge and a non-VIP never gains an icon through this option. After the clamp, I replace the switch with three calls to a small private helper, `ShowBadge(sprite, visible)`. The calls are vip1 with `level == 1`, vip2 with `level == 2`, and vip3 with `level == HIGHEST_BADGE_LEVEL`. They happen in the same order the switch used, vip1, then vip2, then vip3, and produce the same active flags for every input, so only the clamp changes anything. Tying vip3 to the constant keeps the clamp target and the top badge from drifting apart if another tier is added later. `canClicked = true` stays as the last statement, so the tap unlock is unaffected either way.

Some concrete values. With `setVipLevel(2)`, the current code gives vip1 off, vip2 on, vip3 off, and the new code gives the same with the option on or off. With `setVipLevel(4)`, the current code hides all three. The new code also hides all three when `clampToHighestBadge` is false. When it is true, the level becomes 3, and vip1 is off, vip2 is off and vip3 is on. With `setVipLevel(0)`, all three are hidden under both the old and the new code, regardless of the option, and the tap is unlocked.

The comment that sat on the `default` label says other levels such as 0 hide all three badges but still unlock the tap. The label is going away, so that sentence moves above the three helper calls. I widen it to mention negative levels and to say that levels above the highest badge are hidden only when the option is off. The header comment at the top of the class also gets a sentence describing the option, so anyone setting up a prefab knows it exists. `OnClickButton`, `OnResume` and `Awake` do not need to change. The badge choice does not affect what the tap sends to the VIP controller.

Tests should pin down three things. First, with the option off, `setVipLevel(4)` leaves all three sprites inactive, just as it does now. Second, with the option on, `setVipLevel(4)` and `setVipLevel(10)` both leave only vip3 active. Third, with the option on, `setVipLevel(0)` and `setVipLevel(-1)` still hide everything. The existing check that level 2 produces false, true, false should keep passing unchanged. A click issued after any of these calls should still be accepted, because the unlock does not depend on which badge is shown.

@@ -3,6 +3,8 @@
  * setVipLevel picks the badge and also unlocks the tap, so taps before it are ignored. The tap
  * passes the store object as parent and this object's name as return_name, which VipController
  * uses on back to show this element again.
+ * Levels above the highest badge show no badge, unless clampToHighestBadge is set in the
+ * inspector, in which case they show the highest badge (vip3) instead.
  */
 using UnityEngine;
 using ZalvoLio.Venus.Data;
@@ -19,6 +21,10 @@
         public UISprite vip1;
         public UISprite vip2;
         public UISprite vip3;
+        // When true, a level above the highest badge shows that badge instead of none.
+        public bool clampToHighestBadge = false;
+        
+        private const int HIGHEST_BADGE_LEVEL = 3;
         
         private bool canClicked = false;
 
@@ -51,32 +57,21 @@
         
         public void setVipLevel(int level)
         {
-            switch(level)
-            {
-                case 1:
-                     vip1.gameObject.SetActive(true);
-                     vip2.gameObject.SetActive(false);
-                     vip3.gameObject.SetActive(false);
-                     break;
-                case 2:
-                     vip1.gameObject.SetActive(false);
-                     vip2.gameObject.SetActive(true);
-                     vip3.gameObject.SetActive(false);
-                     break;
-                 case 3:
-                     vip1.gameObject.SetActive(false);
-                     vip2.gameObject.SetActive(false);
-                     vip3.gameObject.SetActive(true);
-                     break;
-                     
-                // Any other level, such as 0, hides all three badges but still unlocks the tap.
-                default:
-                    vip1.gameObject.SetActive(false);
-                    vip2.gameObject.SetActive(false);
-                    vip3.gameObject.SetActive(false);
-                    break;
+            if (clampToHighestBadge && level > HIGHEST_BADGE_LEVEL) {
+                level = HIGHEST_BADGE_LEVEL;
             }
+            
+            // Any other level, such as 0 or a negative one, hides all three badges but still
+            // unlocks the tap; so does a level above the highest badge when clamping is off.
+            ShowBadge(vip1, level == 1);
+            ShowBadge(vip2, level == 2);
+            ShowBadge(vip3, level == HIGHEST_BADGE_LEVEL);
             canClicked = true;
+        }
+        
+        void ShowBadge(UISprite badge, bool visible)
+        {
+            badge.gameObject.SetActive(visible);
         }
     }
 }
